The login device identity ("type vVersion@MAC") is built too naively. A device type that is already composed gets the version and MAC appended a second time whenever those settings are also filled in, although the class comment promises such a type is sent as it is. Settings that hold only blanks count as present, and a configuration with only one of version or MAC yields a malformed string such as "Desktop v2.1@". The login should send one well-formed identity: composed types as they are, blanks treated as missing, and a missing half filled from the running library and machine.

Resolve today has one branch. If both apiVersion and apiMacAddress are null or empty it returns apiDevice, or an empty string when that is null. Otherwise it interpolates all three values into "{apiDevice} v{apiVersion}@{apiMacAddress}". Its summary says a type that is given already composed is sent as it is. The code only keeps that promise by accident, when the version and MAC settings happen to be empty. Nothing looks at the type itself.

That gap causes the worst case. With apiDevice "Desktop v2.1@AA-BB", apiVersion "2.1" and apiMacAddress "AA-BB", the current lines send "Desktop v2.1@AA-BB v2.1@AA-BB". The identity is doubled, and the server probably reads that as a different device or refuses it. A user who follows the documented "give it composed" path, and who also leaves the separate settings filled in, gets a broken login string without any warning.

The second weakness is the IsNullOrEmpty test. A version of " " and a MAC of " " are not empty, so the composing branch runs and produces "Desktop v @ ". Configuration values often arrive padded or blank from a form or a file, and a blank is meant as "not set". The third weakness is a half-filled configuration. A version with no MAC gives "Desktop v2.1@", and a MAC with no version gives "Desktop v@AA-BB". Both have the composed shape with an empty part, which is probably worse than either a full identity or a bare type.

I want Resolve to decide in a fixed order. First, if the type already has the composed shape, return it untouched. That is what the comment promises, and the type is the most deliberate value the user gave. Second, trim the version and the MAC, and treat null, empty or blank as missing. Third, if both are missing, return the type alone, exactly as today. Fourth, if at least one is present, fill the other from the environment and compose.

To recognise a composed type I use a regular expression anchored at both ends: anything, then " v", then a run with no blanks and no '@', then '@', then another such run. Version strings like "2.1.0" and MAC strings like "AA:BB:CC:DD:EE:FF" or "AA-BB-CC-DD-EE-FF" contain neither blanks nor '@', so they match. A plain type with spaces, such as "Trading Desktop", does not. Neither does "Desktop v2" without an '@', which is then composed normally. I considered a simpler test such as "contains ' v' and '@'", but it would wrongly catch a type with an '@' somewhere in the middle. The anchored pattern checks the tail, which is where the composition lives.

For a missing version the fallback is this library's assembly version. The identity describes the API client, and the assembly that holds ArkDeviceIdentity is that client. I format it as major.minor.build when the build number is defined and as major.minor otherwise. Version.ToString(3) would throw if the build component were undefined, so the guard matters even though assembly versions normally carry four parts. I do not use the entry assembly, because that is the host application and says nothing about the API client.

For a missing MAC the fallback is the first network adapter that is up and is neither loopback nor tunnel, and that has a six-byte hardware address that is not all zero. I format it as upper-case hex pairs joined by colons. Whether the server expects colons, dashes or bare hex should be checked against the values users already configure. A given MAC is sent exactly as typed apart from trimming, so only the fallback depends on this choice. Enumerating adapters can throw NetworkInformationException. I catch that and treat the MAC as unavailable, because a login should not fail over an optional part of its identity.

When a fallback finds nothing, the interpolation inserts an empty string for the null part. The result is then "Desktop v2.1@", which is what the current code sends in that situation. So the change never makes an identity worse than today. It only improves the cases it can improve. I considered sending the bare type in that case instead, but that would silently drop a version the user did configure.

A closely related alternative is to normalise the given MAC into one canonical format. I leave it out. The string goes to the server on login, and a user's explicit value may be what the server already knows the device by. Rewriting it would change what an existing working configuration sends.

Worked through, the four cases look like this. ("Desktop", "2.1", "AA-BB") gives "Desktop v2.1@AA-BB" under both the present and the new lines. ("Desktop v2.1@AA-BB", "2.1", "AA-BB") gives the doubled string today and "Desktop v2.1@AA-BB" afterwards. ("Desktop", " ", " ") gives "Desktop v @ " today and "Desktop" afterwards. ("Desktop", "2.1", "") gives "Desktop v2.1@" today. Afterwards it gives "Desktop v2.1@" followed by the machine's colon-separated address, or the same "Desktop v2.1@" when no adapter qualifies.

The caller-visible differences are all in the text that Resolve returns. Composed types no longer get a second suffix. Blank version and MAC settings now count as absent. Padding around a version or MAC is trimmed. A half configuration gets its missing part filled. The case where both settings are empty stays identical, including a null apiDevice giving an empty string. The signature does not change. brokerName and username stay in it and stay unused, so whatever login code calls Resolve compiles and behaves as before for the common configurations.

The new code needs two imports: System.Net.NetworkInformation for the adapter query and System.Text.RegularExpressions for the pattern. System.Linq is already in use in this file through FirstOrDefault, and CultureInfo is already imported for the hex formatting. The regex is a static readonly field built with CultureInvariant, so it is compiled once and does not depend on the machine's culture. The class summary has to be rewritten so it describes the fallback rules and the blank handling, not just the composed pass-through.

Tests should fix the following behaviours. A composed type comes back unchanged whatever version and MAC are passed. Blank version and MAC give the bare type. Both present give the plain composition, with surrounding spaces trimmed. Only a version gives a string that starts with "type vVersion@" and ends in either a six-pair colon-separated address or nothing. Only a MAC gives "type v" followed by a version made of dot-separated numbers, then "@MAC". A type like "Desktop v2" without an '@' must still be composed, which proves the pattern does not fire on a partial match.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace MELRORO.Ark;
@@ -117,11 +119,68 @@
 
 internal static class ArkDeviceIdentity
 {
-    /// <summary>The login deviceType "type vVersion@MAC"; a type given already composed is sent as it is.</summary>
+    /// <summary>"type vVersion@MAC" as the login sends it; the version and the MAC hold no blanks or '@'.</summary>
+    private static readonly Regex Composed = new(@"^.* v[^\s@]+@[^\s@]+$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The login deviceType "type vVersion@MAC"; a type given already composed is sent as it is.
+    /// Blank version and MAC settings count as missing; with neither the type is sent alone. When only
+    /// one of them is configured the other is taken from this library's version or from the machine's
+    /// network adapter, and left empty if that cannot be found.
+    /// </summary>
     internal static string Resolve(string? apiDevice, string? apiVersion, string? apiMacAddress, string? brokerName, string? username)
-        => string.IsNullOrEmpty(apiVersion) && string.IsNullOrEmpty(apiMacAddress)
-            ? apiDevice ?? string.Empty
-            : $"{apiDevice} v{apiVersion}@{apiMacAddress}";
+    {
+        string type = apiDevice ?? string.Empty;
+        if (IsComposed(type))
+            return type;
+
+        string? version = Clean(apiVersion);
+        string? mac = Clean(apiMacAddress);
+        if (version == null && mac == null)
+            return type;
+
+        version ??= LibraryVersion();
+        mac ??= MachineMacAddress();
+        return $"{type} v{version}@{mac}";
+    }
+
+    /// <summary>True when the type already ends in " vVersion@MAC".</summary>
+    private static bool IsComposed(string? apiDevice)
+        => !string.IsNullOrEmpty(apiDevice) && Composed.IsMatch(apiDevice);
+
+    private static string? Clean(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Major.minor.build of this library; null when the assembly carries no version.</summary>
+    private static string? LibraryVersion()
+    {
+        Version? version = typeof(ArkDeviceIdentity).Assembly.GetName().Version;
+        if (version == null)
+            return null;
+        return version.Build >= 0 ? version.ToString(3) : version.ToString(2);
+    }
+
+    /// <summary>
+    /// The hardware address of the first adapter that is up and is neither loopback nor tunnel, as
+    /// colon-separated upper-case pairs; null when no adapter has a usable address.
+    /// </summary>
+    private static string? MachineMacAddress()
+    {
+        try
+        {
+            byte[]? bytes = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .Select(n => n.GetPhysicalAddress().GetAddressBytes())
+                .FirstOrDefault(b => b.Length == 6 && b.Any(x => x != 0));
+            return bytes == null ? null : string.Join(":", bytes.Select(x => x.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
